Rows of view_vendaFaturada hold what left on saida and what was confirmed as separate figures, but nothing on the row says how far apart they are. Anyone who wants the divergence has to subtract the pairs themselves and choose a sign and a null rule each time. Make the divergence in quantity, volumes, net weight and total value readable from a loaded row, without changing the view.

The class maps each measure as two independent nullable columns, such as ValorTotalSaida and ValorTotalConfirmado, and stops there. The header itself calls them paired quantities, volumes, weights and values, yet the comparison that makes the pair useful is left to whoever reads the row. That leaves room for one consumer to subtract in one direction and another in the opposite one, or for a missing confirmation to be counted as zero in one place and as unknown in another.

I want four read-only properties right after the last pair, one per measure, each computing saida minus confirmed. They carry no Column attribute, because LINQ to SQL with attribute mapping treats only attributed members as columns. The SQL selected from the view therefore stays as it is and the view needs no new columns. Marking them as columns would make every load ask the database for names it probably does not have. Getters without setters also fit a class whose header says the context can query rows but not change them.

The null rule needs a deliberate choice. With ValorTotalSaida at 500 and ValorTotalConfirmado at 480, today the row offers only those two numbers; with the new property DiferencaDeValorTotal gives 20. With 480 shipped and 500 confirmed it gives -20, so the sign tells a shortfall from an excess. With 500 shipped and a null confirmation it gives null, through ordinary lifted subtraction. I prefer that to coalescing to zero, which would report 500 as missing when no confirmed figure exists at all. A confirmation of 0 is a real figure and does give 500. Volumes stay int? while the other three are decimal?, so no conversion creeps in.

The cost of unmapped members is that they work only on objects already loaded. Filtering on DiferencaDeQuantidade inside a Where that goes to the database compiles, but LINQ to SQL has no translation for it and throws NotSupportedException when the query runs. I state this both in the header and beside the properties, since the compiler gives no warning. Existing callers are safe: the invoice reader filters on IdFatura, a mapped column, and the sales report reader starts from the plain table. One thing still to check is whether any grid or export lists this class's public properties by reflection, because it would then show four extra fields.

A test can build a row in memory with no database and pin the sign for a shortfall and an excess, zero for equal figures, and null when either side is missing. It should cover all four measures, since a getter that mixes fields from two pairs of the same type would still compile. A further check that the mapping for the type does not include the four names as data members would guard against someone adding Column to them later.

@@ -4,7 +4,9 @@
  * holds paired Saida and Confirmado quantities, volumes, weights and values, plus discounts,
  * retencoes, frete and ValorRecebido. No column is declared as primary key, so the context can
  * query rows but not change them. Non-nullable columns must never be NULL in the view, or loading
- * fails.
+ * fails. The Diferenca properties are not columns of the view: they are computed in memory from the
+ * Saida and Confirmado pairs, so they work on loaded rows but not inside a query sent to the
+ * database.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -126,6 +128,32 @@
         public decimal? ValorTotalConfirmado { get; set; }
         
         /// <summary>
+        /// Saida minus Confirmado for each pair: positive when less was confirmed than left,
+        /// negative when more was. Null when either side is null, because a missing confirmation is
+        /// not a confirmation of 0. These have no Column attribute, so LINQ to SQL cannot translate
+        /// them; load the rows first, then filter or sum.
+        /// </summary>
+        public decimal? DiferencaDeQuantidade
+        {
+            get { return QuantidadeSaida - QuantidadeConfirmada; }
+        }
+        
+        public int? DiferencaDeVolumes
+        {
+            get { return NumeroDeVolumesSaida - NumeroDeVolumesConfirmados; }
+        }
+        
+        public decimal? DiferencaDePesoLiquido
+        {
+            get { return PesoLiquidoSaida - PesoLiquidoConfirmado; }
+        }
+        
+        public decimal? DiferencaDeValorTotal
+        {
+            get { return ValorTotalSaida - ValorTotalConfirmado; }
+        }
+        
+        /// <summary>
         /// The adjustment values are nullable too, and adding with + propagates null.
         /// ValorTotalSaida 500 plus ValorDoFrete null yields null, not 500.
         /// </summary>
